The pending payment list grows without limit. Each new payment is appended and written to application settings, and the only pruning is the outdated-entry sweep at startup and the removal of entries without a public id. On a device where payments keep failing to settle, the list and the stored settings can keep growing. I want an optional cap on how many pending payments are kept, set when the storage is created or changed later. Once the list is over the cap, the payments with the oldest creation time are dropped first. Existing callers that set no cap must see no change.

Today every path that adds to the pending list only ever grows it. In AddPendingPayment, a payment that PaymentInPendingList does not find gets `payment.created = DateTime.Now` and is appended with `list.Add(payment)`. The whole list is then written back under paymentsSettingKey and `settings.Save()` is called. Entries leave the list in only four ways: RemovePendingPayment, ClearPendingPayments, the clean-up of entries with an empty or null `public_id`, and the RemoveOutdatedPayments call in the constructor. That last one lives outside this class and probably prunes by age only. Nothing bounds the count. Each save serialises the whole list, so a long list costs more on every change.

The feature I want is an optional cap on the number of stored pending payments. It is per instance and not persisted. The stored format under paymentsSettingKey stays exactly as it is, and no new setting key is introduced. The default stays "no cap", so `new PaymentStorageWPImpl()` behaves exactly as now. That matters because the application assigns such an instance to `PaymentStorage.Instance` and the tests construct it the same way.

To set the cap, I add a second constructor that takes the limit and a public MaxPendingPayments property. The constructor chains to the parameterless one with `: this()`, so the settings field is assigned and RemoveOutdatedPayments runs first, exactly as today. Only then does it assign the property. That order is deliberate. If outdated entries are swept first, the cap is applied to what is left, and fewer recent payments get dropped needlessly. The value lives in a private field, maxPendingPayments, initialised to 0, and 0 means unlimited. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it rather than quietly treating it as 0.

The setter also trims the stored list immediately when the key exists. I considered applying the cap only on the next AddPendingPayment. But then lowering the cap would leave storage over the limit until the next add, and GetPendingPayments would return more entries than the caller asked to keep. Trimming in the setter keeps the rule simple: after any public call returns, the stored list never exceeds the cap. It saves only when something was actually dropped, so setting a cap that the current list already fits causes no write.

Which entries go? The class already treats `created` as the age of a payment. The existing comment in AddPendingPayment says a replaced entry keeps its first creation time so its age is measured from when it was first added. Dropping the smallest `created` value is therefore consistent with how the class already thinks about age. I do not drop by list position. Replacement keeps an entry at its old index, so today position and age coincide. But that depends on how the list was built, and `created` states the intent directly.

The trimming itself goes into one private helper, TrimPendingPayments, which works on a list in place and reports whether it removed anything. It returns false straight away when the cap is 0 or the list is null. Otherwise it loops while `list.Count > maxPendingPayments`. On each pass it scans for the index with the smallest `created`, using a strict less-than, and removes that index. With ties, the strict comparison keeps the first minimum found, so the earliest entry in list order goes first. A linear scan per removal is fine here, because usually only one entry is removed per add. I could use LINQ's OrderBy, since System.Linq is already imported, but the plain loop matches the style of CleanUpPendingPayments and avoids building a second list.

In AddPendingPayment, the helper is called only in the branch that appends a new payment. The replacement branch overwrites an existing slot, so the count cannot grow there, and after the setter's trim the list is already within the cap. The branch for a missing key creates a one-element list. Since the cap is either 0 or at least 1, that list always fits. The just-added payment carries `DateTime.Now` and is therefore the newest, so it is never the one evicted unless the device clock has jumped backwards. That edge is acceptable.

One consequence is worth stating in the documentation. A payment that is re-added (replaced) keeps its original creation time. It can therefore be evicted as "oldest" even though it was touched a moment ago. That follows from the existing rule that age is measured from first addition, and I keep that rule rather than invent a second notion of age.

CleanUpPendingPayments also calls the helper, after the entries with an empty or null `public_id` have been removed. Removing the broken ones first means they do not use up places under the cap. Clean-up already writes the list back unconditionally, so no extra save logic is needed there. If the helper ever threw, the existing catch would still fall back to ClearPendingPayments, as it does now.

The class summary and the AddPendingPayment summary both need a sentence about the cap. Otherwise they would describe the list as something that only ever grows on add, which becomes untrue once a cap is set. The summary of GetPendingPayments stays accurate as written.

Here is an example with a cap of 3. Stored payments were created at 9:00, 9:05 and 9:10, and a new, unmatched payment is added at 9:20. Under the current lines, storage afterwards holds four entries: 9:00, 9:05, 9:10 and 9:20. Under the new lines, the append briefly makes four, the helper removes the 9:00 entry, and storage holds 9:05, 9:10 and 9:20. If instead the payment matches the entry at index 1, both old and new code replace it in place, keep the 9:05 creation time, and store three entries, with nothing dropped.

A second example covers lowering the cap. With five stored payments, assigning MaxPendingPayments = 2 drops the three oldest and saves once, leaving the two newest. Assigning MaxPendingPayments = 0 afterwards drops nothing and does not save. It only lifts the cap for later adds.

Tests should pin down a few things. A default instance keeps growing past any number, as it does today. With a cap of N, adding N+1 distinct payments leaves exactly N, and the earliest-created one is gone. Replacing an existing payment under the cap drops nothing. Lowering the cap trims storage immediately. A negative cap throws ArgumentOutOfRangeException. Clean-up removes entries without a `public_id` before it applies the cap. Timing-sensitive tests may need payments with distinct `created` values. Adding them in quick succession can produce equal DateTime.Now values, and then the tie rule, which removes the earliest in list order, decides.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the pending payment list and the last country in IsolatedStorageSettings, writing to
-    /// storage after every change.
+    /// storage after every change. The pending list can optionally be capped; when the cap is
+    /// exceeded the payments with the oldest creation time are dropped first.
     /// </summary>
     public class PaymentStorageWPImpl : PaymentStorage
     {
@@ -17,6 +18,8 @@
         private static string paymentCountrySettingKey = "ZenbedorPaymentCountrySetting";
 
         private IsolatedStorageSettings settings;
+        // 0 means no cap on the number of pending payments.
+        private int maxPendingPayments = 0;
 
         public PaymentStorageWPImpl()
         {
@@ -27,6 +30,45 @@
         }
 
         /// <summary>
+        /// Creates the storage with a cap on how many pending payments are kept.
+        /// </summary>
+        /// <param name="maxPendingPayments">Largest number of pending payments to keep, 0 for no cap.</param>
+        public PaymentStorageWPImpl(int maxPendingPayments)
+            : this()
+        {
+            // Outdated entries are already removed by the default constructor, so the cap is
+            // applied to what is left.
+            MaxPendingPayments = maxPendingPayments;
+        }
+
+        /// <summary>
+        /// Largest number of pending payments kept in storage. When a new payment would exceed it,
+        /// the payments with the oldest creation time are dropped. 0 means no cap.
+        /// </summary>
+        public int MaxPendingPayments
+        {
+            get { return maxPendingPayments; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pending payment cap cannot be negative.");
+                }
+                maxPendingPayments = value;
+                // Lowering the cap trims the stored list right away so it never holds more than the cap.
+                if (settings.Contains(paymentsSettingKey))
+                {
+                    List<PendingPayment> list = GetPendingPayments();
+                    if (TrimPendingPayments(list))
+                    {
+                        settings[paymentsSettingKey] = list;
+                        settings.Save();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get latest country that was used for Premium SMS.
         /// </summary>
         /// <returns>String setting value for latest used country..</returns>
@@ -61,7 +103,8 @@
         }
 
         /// <summary>
-        /// Add payment to application pending payment list.
+        /// Add payment to application pending payment list. When a cap is set and the list is full,
+        /// the payments with the oldest creation time are dropped to make room.
         /// </summary>
         /// <param name="payment">Object of PendingPayment class.</param>
         public override void AddPendingPayment(PendingPayment payment)
@@ -84,6 +127,8 @@
                     // set creation date for payment before adding to the list
                     payment.created = DateTime.Now;
                     list.Add(payment);
+                    // keep the list within the cap, dropping the oldest payments first
+                    TrimPendingPayments(list);
                 }
                 settings[paymentsSettingKey] = list;
             }
@@ -161,6 +206,8 @@
                 for (int i = toRemove.Count - 1; i >= 0; i--) {
                     list.RemoveAt(toRemove[i]);
                 }
+                // then drop the oldest payments beyond the cap, if one is set
+                TrimPendingPayments(list);
 
                 settings[paymentsSettingKey] = list;
                 settings.Save();
@@ -172,5 +219,33 @@
                 ClearPendingPayments();
             }
         }
+
+        /// <summary>
+        /// Drops the payments with the oldest creation time until the list fits the cap.
+        /// </summary>
+        /// <param name="list">Pending payment list to trim in place.</param>
+        /// <returns>True if any payment was dropped.</returns>
+        private bool TrimPendingPayments(List<PendingPayment> list)
+        {
+            if (maxPendingPayments <= 0 || list == null)
+            {
+                return false;
+            }
+            bool trimmed = false;
+            while (list.Count > maxPendingPayments)
+            {
+                int oldestIndex = 0;
+                for (int i = 1; i < list.Count; i++)
+                {
+                    if (list[i].created < list[oldestIndex].created)
+                    {
+                        oldestIndex = i;
+                    }
+                }
+                list.RemoveAt(oldestIndex);
+                trimmed = true;
+            }
+            return trimmed;
+        }
     }
 }
